A rounding value applies to all four corners of a rectangle or to none, so a solid fill cannot paint a header strip or tab that is rounded on top and square where it meets the panel below. Let a solid fill be told which corners take the rounding, singly or in any combination, with the rest left square. The shared helpers that draw and clip with rounding should accept the same choice, so other fills can adopt it later. Anything that does not state a choice must keep rounding all four corners exactly as today.

Rounding is a single float at the moment. DrawRect checks whether it is greater than zero and then passes it as both the horizontal and the vertical radius of a rounded rectangle; otherwise it draws a plain one. ClipRect makes the same test and builds an SKRoundRect from one radius. Nothing in either helper can tell one corner from another, so the only shapes on offer are fully rounded and fully square.

That is awkward for parts that touch each other. A header strip on top of a panel wants its upper corners to follow the panel and its lower edge to be straight. With the present code I can either round everything, which leaves two small notches where the strip meets the body, or round nothing, which lets the strip poke out of the panel's curve. Working around that means painting a second rectangle over the lower half, and with a translucent colour the overlap becomes visible.

The choice is a set of independent yes or no answers, so a flags enum fits it well. I name it uiFillCorners, with one bit per corner, the four sides as ready-made pairs, and None and All at the ends. Top, Bottom, Left and Right cover the common cases, and an unusual one such as Top | BottomLeft needs no extra vocabulary.

I consider four separate radii instead, which is more general. But Paint takes one rounding from its caller, and uiObject hands its own Rounding to Fill.Paint, so the amount belongs to the object being painted. Four radii on the fill would compete with that value, and I would have to invent a rule for which one wins. A mask only says where the given amount applies, and the two never disagree.

Widening the abstract Paint method is the other obvious route, and I reject it. The composite, image and gradient fills all override Paint with the present signature, so every one of them would have to change at once. A property on uiFillSolid leaves that contract alone, and a caller sets it with an object initializer next to the existing constructor.

For the same reason I keep the property off the base class. The gradient fills call the static DrawRect with four arguments and would silently ignore an inherited setting. A property that exists on every fill but works on one is worse than one that exists only where it is honoured. The helpers do take the new argument, so another fill can add its own property and pass it along.

Both helpers get the choice as a trailing parameter that defaults to all corners. The gradient fills' calls to DrawRect and the image fill's call to ClipRect still compile unchanged and mean what they mean now. DrawRect and ClipRect also have to stay static, because those callers reach them through the type name. ClipRect has no caller passing a mask yet, but leaving it behind would give the two helpers different ideas of what rounding means.

In DrawRect I keep the existing DrawRoundRect call with the two equal radii for the all-corners case, rather than sending everything through a new shape. That is the path the solid and gradient fills use, so their rendering should not depend on whether two Skia entry points agree to the last pixel, and it allocates nothing extra. Only a partial mask builds an SKRoundRect, and that one is disposed once it is drawn.

The partial shape comes from a small helper, CreateRoundRect, shared by drawing and clipping. SetRectRadii takes four points, and their order matters: top left, top right, bottom right, bottom left, going clockwise. The easy mistake is to put bottom left third, which would go unnoticed for Top or Bottom and show up as two diagonally opposite rounded corners for Left or Right. I state the order in a comment beside the array. For all corners the helper uses the same single-radius constructor that ClipRect uses today.

Take a solid fill painting a rectangle 200 wide and 40 high with rounding 12. Under the present lines DrawRect receives 12, the test passes, and all four corners get radius 12; there is no way to ask for anything else. With Corners set to Top, the radii become 12, 12, 0 and 0 in Skia's order, so the upper corners curve and the lower edge is a straight line of the full 200. With Corners left alone, the call is the same one as before.

A large rounding deserves a look too. With the same rectangle and rounding 30, all four corners cannot fit, since two radii of 30 exceed the height of 40, and Skia scales them down to 20. With only the top corners rounded, each side carries 30 plus 0, which fits in 40, so the radius stays at 30. I think that is the right result: a tall panel with rounding 30 keeps its full curve, and a header on top of it should match. I therefore add no clamp of my own.

The square cases need care in both helpers. Rounding of zero or less gives a plain rectangle whatever the mask says, and a mask of None does the same whatever the rounding. In ClipRect, None must also return false without saving the canvas, because the comment there promises that false means there is nothing to restore. I keep the greater-than-zero test in its present form, so a rounding that is not a number still falls through to the plain rectangle.

One consequence for callers is that the setting lives on the fill, not on the object that uses it. If two objects share one uiFillSolid instance, setting Corners on it changes both, just as setting Color already does. That is consistent with how the class works, so a header simply wants its own instance. The early return for a transparent colour stays ahead of all this and is unaffected.

A test can paint an opaque solid fill onto a small bitmap and read the pixels at the extreme corners. With Top, the two upper corner pixels should stay clear and the two lower ones should carry the colour; Left and Right should be checked as well, because they are what catches a wrong radius order. A default fill should match DrawRoundRect called directly with the same radius, and None should match a plain rectangle. For ClipRect, a test subclass can confirm that None returns false and leaves the canvas save count alone, while a partial mask returns true and raises it by one.

@@ -4,8 +4,10 @@
  * uiImageEffect. The paint helper turns opacity into paint alpha. Grayscale, saturation, contrast
  * and brightness become one color matrix, and a tint becomes a multiply blend; these are composed
  * into a single color filter, and blur is added as an image filter. uiFillSolid is the
- * single-color fill.
+ * single-color fill; its Corners property chooses which corners take the rounding, using the
+ * uiFillCorners flags that the drawing and clipping helpers also accept.
  */
+using System;
 using SkiaSharp;
 using static SkiaSharp.HarfBuzz.SKShaper;
 
@@ -14,28 +16,85 @@
 {
     //-----------------------------------------------------------------------
     //-----------------------------------------------------------------------
+    // The corners of a rectangle that take the rounding; the others stay square. The values
+    // combine, so Top | BottomLeft rounds everything except the bottom right corner.
+    [Flags]
+    public enum uiFillCorners
+    {
+        None = 0,
+
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+
+        All = Top | Bottom
+    } // end of uiFillCorners
+    //-----------------------------------------------------------------------
+    //-----------------------------------------------------------------------
     public abstract class uiFill
     {
         //-------------------------------------------------------------------
         public abstract void Paint(SKCanvas canvas, SKRect rect, float rounding = 0);
         //-------------------------------------------------------------------
-        protected static void DrawRect(SKCanvas canvas, SKRect rect, float rounding, SKPaint paint)
-        {
-            if (rounding > 0)
+        protected static SKRoundRect CreateRoundRect(SKRect rect, float rounding, uiFillCorners corners)
+        {
+            // The caller owns the returned shape and should dispose it.
+            if (corners == uiFillCorners.All)
+                return new SKRoundRect(rect, rounding);
+
+            SKPoint Radius(uiFillCorners corner)
+            {
+                return (corners & corner) != 0
+                    ? new SKPoint(rounding, rounding)
+                    : SKPoint.Empty;
+            }
+
+            // SetRectRadii reads the radii clockwise from the top left, so bottom right comes
+            // before bottom left. Radii that do not fit along a side are scaled down by Skia.
+            SKRoundRect shape = new SKRoundRect();
+            shape.SetRectRadii(rect, new SKPoint[]
+            {
+                Radius(uiFillCorners.TopLeft),
+                Radius(uiFillCorners.TopRight),
+                Radius(uiFillCorners.BottomRight),
+                Radius(uiFillCorners.BottomLeft)
+            });
+            return shape;
+        }
+        //-------------------------------------------------------------------
+        protected static void DrawRect(SKCanvas canvas, SKRect rect, float rounding, SKPaint paint,
+            uiFillCorners corners = uiFillCorners.All)
+        {
+            if (rounding > 0 && corners == uiFillCorners.All)
                 canvas.DrawRoundRect(rect, rounding, rounding, paint);
+            else if (rounding > 0 && corners != uiFillCorners.None)
+            {
+                // Only some corners are rounded, which needs a shape with a radius per corner.
+                using SKRoundRect shape = CreateRoundRect(rect, rounding, corners);
+                canvas.DrawRoundRect(shape, paint);
+            }
             else
                 canvas.DrawRect(rect, paint);
         }
         //-------------------------------------------------------------------
-        protected static bool ClipRect(SKCanvas canvas, SKRect rect, float rounding)
+        protected static bool ClipRect(SKCanvas canvas, SKRect rect, float rounding,
+            uiFillCorners corners = uiFillCorners.All)
         {        // calc rounding clip
 
             // Saves the canvas only when it clips; a true return means the caller must call
             // canvas.Restore to undo the clip, and false means there is nothing to restore.
-            if (rounding > 0)
-            {
+            // With no corner to round there is no clip, just as with no rounding.
+            if (rounding > 0 && corners != uiFillCorners.None)
+            {
+                using SKRoundRect shape = CreateRoundRect(rect, rounding, corners);
                 canvas.Save();
-                canvas.ClipRoundRect(new SKRoundRect(rect, rounding), SKClipOperation.Intersect);
+                canvas.ClipRoundRect(shape, SKClipOperation.Intersect);
                 return true;
             }
             return false;
@@ -135,6 +194,10 @@
     {
         public SKColor Color { get; set; }
 
+        // The corners that take the rounding passed to Paint; the others stay square. Example: Top
+        // suits a header strip whose lower edge sits flush on the panel below it.
+        public uiFillCorners Corners { get; set; } = uiFillCorners.All;
+
         public uiFillSolid(SKColor color) { Color = color; }
 
         public override void Paint(SKCanvas canvas, SKRect rect, float rounding = 0)
@@ -143,7 +206,7 @@
             // is disposed when the method ends.
             if (Color == SKColors.Transparent) return;
             using var paint = new SKPaint { Color = Color, IsAntialias = true };
-            DrawRect(canvas, rect, rounding, paint);
+            DrawRect(canvas, rect, rounding, paint, Corners);
         }
     } // end of uiFillSolid
     //-----------------------------------------------------------------------
